An app that sets up the mobile features always gets goods receiving with them: its service and its change handlers are registered unconditionally. Apps for sites that never book goods in should be able to leave that one feature out, so they do not carry handlers for work they do not offer. Existing setups must keep getting the full set, in the same order, without changing anything.

Today AddMobileFeatures takes only the service collection and offers no choice. Its last registrations are GoodsReceiptService, then ReceiveHandler and InStockHandler, both under IChangeHandler. An app without goods receiving still gets all three, and anything resolving IEnumerable<IChangeHandler> gets the two receiving handlers with the rest. Such an app could search the collection afterwards and take the descriptors out, but it would then have to know the concrete handler types and notice whenever the slice gains another one. The choice belongs where the slice is registered.

I will add an overload with a bool, includeReceiving, and keep the one-argument form, which passes true. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature and breaks an assembly built against the old one, or code that passes the method as a delegate. A flags enum covering every slice is the more general answer, yet it promises combinations I cannot vouch for: my day probably draws on tasks or orders, so switching those off needs its own look. Receiving stands as its own block at the end, so one condition around it is enough.

Take two calls. services.AddMobileFeatures() registers GoodsReceiptService, ReceiveHandler and InStockHandler now, and still does afterwards, directly after WorklogHandler. services.AddMobileFeatures(includeReceiving: false) does not compile under the present signature; with the overload it registers everything up to and including WorklogHandler and then returns the collection, so the handler sequence is the same one minus its last two entries. Passing true is identical to the short form.

Leaving the slice out has consequences the parameter's documentation should spell out. Asking the container for GoodsReceiptService with GetRequiredService then throws, so the app must also leave out the screens that use it. A device that already holds unsent receiving changes would probably have nothing to process them with, so the choice suits an app that never offers receiving rather than one toggling it at run time. It also still has to be checked that no service in another slice takes GoodsReceiptService in its constructor. The comment at the top of the file warns about calling the method twice; with two forms, calling one after the other duplicates handlers just the same, so that warning has to cover both, and it should say that receiving is now optional. The class summary needs the same qualification.

A test can work on the ServiceCollection descriptors without building a provider. It should pin that the short form and true yield the same service and implementation types in the same order, that false yields no descriptor for GoodsReceiptService, ReceiveHandler or InStockHandler, and that the remaining descriptors keep their order. Checking that WorklogHandler is the last IChangeHandler in the reduced set would catch a condition that reaches too far up into the tasks block.

@@ -1,8 +1,9 @@
 /*
  * Registers each feature's service singletons and its change handlers. Every handler goes under
  * IChangeHandler, so resolving IEnumerable<IChangeHandler> yields all of them in registration
- * order. These are plain AddSingleton calls, so calling this method twice would register each
- * handler twice.
+ * order. These are plain AddSingleton calls, so calling AddMobileFeatures twice, in either form,
+ * would register handlers twice. Goods receiving is optional; every other feature is always
+ * registered.
  */
 using Qualara.PointOfSale.OfflinePos.Mobile.Components;
 using Qualara.PointOfSale.OfflinePos.JalbeZa.Changes;
@@ -18,11 +19,27 @@
 
 /// <summary>
 /// Registers the feature slices: stock counting, sales orders (with the <see cref="SalesOrderService"/>
-/// save hook and the sale change handlers), my day, tasks and goods receiving.
+/// save hook and the sale change handlers), my day, tasks and, unless it is left out, goods
+/// receiving.
 /// </summary>
 public static class MobileFeatureServiceExtensions
 {
-    public static IServiceCollection AddMobileFeatures(this IServiceCollection services)
+    /// <summary>
+    /// Registers every feature slice, goods receiving included.
+    /// </summary>
+    public static IServiceCollection AddMobileFeatures(this IServiceCollection services) =>
+        services.AddMobileFeatures(includeReceiving: true);
+
+    /// <summary>
+    /// Registers the feature slices and lets the app leave out goods receiving.
+    /// </summary>
+    /// <param name="services">The collection to register the features in.</param>
+    /// <param name="includeReceiving">
+    /// <c>false</c> registers neither <see cref="GoodsReceiptService"/> nor the receiving change
+    /// handlers. Only for apps that never offer receiving: screens that need the service cannot
+    /// resolve it, and receiving changes have no handler.
+    /// </param>
+    public static IServiceCollection AddMobileFeatures(this IServiceCollection services, bool includeReceiving)
     {
         // Unlike the TryAdd calls in AddMobileDevice, this adds SafeLoad alongside any earlier
         // registration instead of skipping. When one instance is resolved, the last registration
@@ -50,9 +67,13 @@
         services.AddSingleton<IChangeHandler, TaskStateHandler>();
         services.AddSingleton<IChangeHandler, WorklogHandler>();
 
-        services.AddSingleton<GoodsReceiptService>();
-        services.AddSingleton<IChangeHandler, ReceiveHandler>();
-        services.AddSingleton<IChangeHandler, InStockHandler>();
+        // Stays last, so leaving it out does not shift the order of the other handlers.
+        if (includeReceiving)
+        {
+            services.AddSingleton<GoodsReceiptService>();
+            services.AddSingleton<IChangeHandler, ReceiveHandler>();
+            services.AddSingleton<IChangeHandler, InStockHandler>();
+        }
 
         return services;
     }
